Saving a plan whose client or parent key is malformed, or whose parent key is of an unsupported type, fails only after some columns of the row have been overwritten and the plan's own id fields have partly changed. Setting a plan key on a row, or resetting a plan's key, has the same flaw when the number in the key is not numeric. A rejected key should leave both the row and the plan exactly as they were, so that a failed save cannot leave mixed data behind. Valid keys must give the same results, and the exception types must stay the same.

The pack overload for plan rows does two jobs in an interleaved order. It copies fields into tbl column by column, and along the way it takes ClientKey and ParentKey apart to get ClientId, ContactNumber, MasterId, MasterNumber and EntityType. Taking the keys apart can fail, and it happens after the id or record column, the start date, the name and the description have already been handled. The client id and contact number columns are even written between the two keys.

There are three ways to fail in there. The second part of the client key goes through int.Parse, the second part of the parent key goes through int.Parse, and a parent key whose object name matches none of the tested names raises MxKeyTypeException. In each case the exception leaves the method with tbl holding new values in some columns and old values in the rest. The modified flag, which every comparison receives by reference, may have changed as well.

The object itself suffers too. ClientId is assigned before the contact number is parsed, so a bad number leaves the new client id beside the previous contact number. EntityType is assigned from the parent key's type before MasterNumber is parsed. The fallback that copies ClientKey into an empty ParentKey is applied before anyone knows whether that key is acceptable as a parent.

Take an existing row whose Name is "Spring" and a plan whose Name is "Summer", with a parent key of an accepted type whose second part is "x". Today the name comparison comes first and, once FieldPublicEqual returns true, tbl.Name becomes "Summer". Only then does int.Parse reject "x" with a FormatException. With the new order the same exception comes out before any column is looked at, so the row still says "Spring".

The cause is purely one of order, so the cure is to make everything that can reject a key happen first. I move the key handling into one private method, ResolveParentKeys, and call it at the top of pack. It works on locals throughout and assigns the fields only in its last lines, when nothing is left that can fail on a key. That covers the row and the object in one go.

I consider simply moving the early column writes below the existing key blocks. That would protect the row, but the client and parent blocks would still assign fields as they go, so the plan would still end up half changed. It would also keep the deeply nested chain of type tests in the middle of a method that is otherwise a list of column copies. Catching the exception and restoring old values is worse, because it needs a copy of every column and every field touched so far.

Within the new method I keep the sequence of checks as it is. The client key is parsed first, then the parent key's type is tested, then its number is parsed. If both keys are bad, the client key's failure is still the one that comes out, and a parent key with both a wrong type and a bad number still raises MxKeyTypeException with the same text argument. The nested tests become a flat else-if chain with the same names in the same order, giving 2, 3, 5 or 1 exactly as before.

The fallback needs a little care. When EntityType is 1 and ParentKey is empty, the parent is taken from ClientKey, and that value must still end up in ParentKey on success. I hold it in a local and store it with the other results. A caller who reads ParentKey after a successful pack therefore sees the client key there as before, while a failed pack leaves ParentKey empty instead of quietly filled in.

A valid case shows that nothing else moves. With EntityType 1, an empty ParentKey and a client key of one of the names that map to 1, with parts "C1" and "3", the present lines give ClientId "C1", ContactNumber 3, ParentKey equal to ClientKey, MasterId "C1", MasterNumber 3 and EntityType 1. The new method gives the same six values. With both keys empty, ids are empty strings and numbers and EntityType are 0, which the initial values of the locals provide without separate else branches.

The static PackKey overload for plan rows has a smaller version of the same fault. It sets tbl.Plan_Id and then parses the number, so a key with parts "P2" and "x" leaves the new plan id next to the old plan number in the row. I parse the number into a local before the first assignment and leave the two column assignments in their present order. The plan access code calls this overload with the plan's key text right before it relies on the row, so a mixed id and number there is exactly what I do not want lying around.

ResetKey repeats the pattern in both of its branches. A plan that holds "P1" and 7 and receives a key with parts "P2" and "x" ends up with PlanId "P2", PlanNumber 7 and a composed key that still describes the old pair, because UpdateKey is never reached. Assigning PlanNumber first is enough here: the parse runs before that assignment, so a failure means neither field changes. For a good key the two assignments are independent, and UpdateKey runs after both.

One visible difference follows from the new order. If reading some other value during pack were also to fail, the key problem would now surface first. I accept that, since the keys are the inputs these lines are known to reject, and a row that has not been touched is the better state in either case. The exception types for keys do not change, so handlers around a save probably need no attention.

The protection covers only rejected keys. A failure raised by the row object while a column is being assigned can still stop pack halfway, and I leave that alone because it belongs to whoever owns the row. The comment at the call in pack should say that the object's fields are rewritten there, as the old comment in the client block does, since that effect remains for valid keys.

Tests should pin the failure cases first: a client key with a non-numeric second part, a parent key with one, and a parent key of an unknown type. Each should check the exception type, that every column and the modified flag are as before, and that ClientId, ContactNumber, ParentKey, MasterId, MasterNumber and EntityType are unchanged. PackKey and ResetKey each need the "P2" and "x" case. On the success side, one case per parent type plus the empty-parent fallback is enough to hold the flattened chain to its present results.

@@ -579,6 +579,11 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		internal virtual bool pack( IActionPlanTbl tbl, [MarshalAs( UnmanagedType.U1 )] bool isNew, ref bool modified )
 		{
+			// pack also changes this object: the client, master and EntityType fields are rebuilt
+			// from the keys. This runs before any column is compared, so a key that is rejected
+			// leaves tbl and modified as they were.
+			ResolveParentKeys();
+
 			if ( isNew )
 			{
 				if ( FieldPublicEqual( tbl.Plan_Id, PlanId.m_sValue, ref modified ) )
@@ -610,21 +615,6 @@
 				tbl.Description = Description.m_sValue;
 			}
 
-			// pack also changes this object: ClientId and ContactNumber are rebuilt from ClientKey
-			// before being compared, and int.Parse throws if the key's second part is not a whole
-			// number.
-			if ( 0 < ClientKey.m_sValue.Length )
-			{
-				MxKey cKey = new MxKey( ClientKey.m_sValue );
-				ClientId.m_sValue = cKey.Value1;
-				ContactNumber.m_iValue = int.Parse( cKey.Value2 );
-			}
-			else
-			{
-				ClientId.m_sValue = "";
-				ContactNumber.m_iValue = 0;
-			}
-
 			if ( FieldPublicEqual( tbl.Client_Id, ClientId.m_sValue, ref modified ) )
 			{
 				tbl.Client_Id = ClientId.m_sValue;
@@ -632,65 +622,6 @@
 			if ( FieldPublicEqual( tbl.Contact_Number, ContactNumber.m_iValue, ref modified ) )
 			{
 				tbl.Contact_Number = ContactNumber.m_iValue;
-			}
-
-			// An EntityType of 1 with no ParentKey falls back to the client key as the parent.
-			if ( EntityType.m_iValue == 1
-				&& 0 == ParentKey.m_sValue.Length )
-			{
-				ParentKey.m_sValue = ClientKey.m_sValue;
-			}
-
-			// EntityType is derived again from the parent key's object name: 2, 3 or 5 for the
-			// first three names, 1 for any of the four in the last test. Any other name throws
-			// after earlier columns of tbl have already been written.
-			if ( 0 < ParentKey.m_sValue.Length )
-			{
-				MxKey parentKey = new MxKey( ParentKey.m_sValue );
-				if ( parentKey.IsForObject( ar.coe( 19326 ) ) )
-				{
-					EntityType.m_iValue = 2;
-				}
-				else
-				{
-					if ( parentKey.IsForObject( ar.coe( 19210 ) ) )
-					{
-						EntityType.m_iValue = 3;
-					}
-					else
-					{
-						if ( parentKey.IsForObject( ar.coe( 19219 ) ) )
-						{
-							EntityType.m_iValue = 5;
-						}
-						else
-						{
-							if ( parentKey.IsForObject( ar.coe( 19318 ) ) ||
-								parentKey.IsForObject( ar.coe( 17532 ) ) ||
-								parentKey.IsForObject( ar.coe( 17412 ) ) ||
-								parentKey.IsForObject( ar.coe( 17420 ) )
-								)
-							{
-								EntityType.m_iValue = 1;
-							}
-							else
-							{
-								throw new MxKeyTypeException( ar.coe( 2376 ) );
-							}
-						}
-					}
-				}
-
-				MasterId.m_sValue = parentKey.Value1;
-				MasterNumber.m_iValue = int.Parse( parentKey.Value2 );
-			}
-			else
-			{
-				// Without a parent key, EntityType and the master id and number are reset to 0 and
-				// empty.
-				EntityType.m_iValue = 0;
-				MasterId.m_sValue = "";
-				MasterNumber.m_iValue = 0;
 			}
 
 			if ( FieldPublicEqual( tbl.Entity_Type, EntityType.m_iValue, ref modified ) )
@@ -777,6 +708,55 @@
 		#region Private members
 
 		/// <summary>
+		/// Fills the client, master and EntityType fields from ClientKey and ParentKey. Results are
+		/// held in locals until both keys are accepted, so a rejected key changes no field. A
+		/// number that does not parse throws from int.Parse, an unknown parent type throws
+		/// MxKeyTypeException.
+		/// </summary>
+		private void ResolveParentKeys()
+		{
+			string clientId = "";
+			int contactNumber = 0;
+			if ( 0 < ClientKey.m_sValue.Length )
+			{
+				MxKey cKey = new MxKey( ClientKey.m_sValue );
+				clientId = cKey.Value1;
+				contactNumber = int.Parse( cKey.Value2 );
+			}
+
+			// An EntityType of 1 with no ParentKey falls back to the client key as the parent.
+			string sParentKey = ParentKey.m_sValue;
+			if ( EntityType.m_iValue == 1 && 0 == sParentKey.Length ) sParentKey = ClientKey.m_sValue;
+
+			// Without a parent key these stay 0 and empty.
+			int entityType = 0;
+			string masterId = "";
+			int masterNumber = 0;
+			if ( 0 < sParentKey.Length )
+			{
+				MxKey parentKey = new MxKey( sParentKey );
+				if ( parentKey.IsForObject( ar.coe( 19326 ) ) ) entityType = 2;
+				else if ( parentKey.IsForObject( ar.coe( 19210 ) ) ) entityType = 3;
+				else if ( parentKey.IsForObject( ar.coe( 19219 ) ) ) entityType = 5;
+				else if ( parentKey.IsForObject( ar.coe( 19318 ) ) ||
+					parentKey.IsForObject( ar.coe( 17532 ) ) ||
+					parentKey.IsForObject( ar.coe( 17412 ) ) ||
+					parentKey.IsForObject( ar.coe( 17420 ) ) ) entityType = 1;
+				else throw new MxKeyTypeException( ar.coe( 2376 ) );
+
+				masterId = parentKey.Value1;
+				masterNumber = int.Parse( parentKey.Value2 );
+			}
+
+			ClientId.m_sValue = clientId;
+			ContactNumber.m_iValue = contactNumber;
+			ParentKey.m_sValue = sParentKey;
+			EntityType.m_iValue = entityType;
+			MasterId.m_sValue = masterId;
+			MasterNumber.m_iValue = masterNumber;
+		}
+
+		/// <summary>
 		/// Builds the same non-template key form that UpdateKey builds, from a plan id and number
 		/// passed in, for example planId "P1" and planNumber 7 joined with the ar.coe( 17518 )
 		/// separator.
@@ -839,8 +819,10 @@
 
 			if ( tmpKey.IsForObject( ar.coe( 2410 ) ) )
 			{
+				// Parsed before either column is set, so a bad number leaves the row untouched.
+				int planNumber = int.Parse( tmpKey.Value2 );
 				tbl.Plan_Id = tmpKey.Value1;
-				tbl.Plan_Number = int.Parse( tmpKey.Value2 );
+				tbl.Plan_Number = planNumber;
 			}
 			else
 			{
@@ -867,13 +849,14 @@
 
 			if ( tmpKey.IsForObject( ar.coe( 2410 ) ) )
 			{
+				// The number comes first in both branches, so a bad one leaves PlanId unchanged.
+				PlanNumber.m_iValue = int.Parse( tmpKey.Value2 );
 				PlanId.m_sValue = tmpKey.Value1;
+			}
+			else if ( tmpKey.IsForObject( ar.coe( 2421 ) ) )
+			{
 				PlanNumber.m_iValue = int.Parse( tmpKey.Value2 );
-			}
-			else if ( tmpKey.IsForObject( ar.coe( 2421 ) ) )
-			{
 				PlanId.m_sValue = tmpKey.Value1;
-				PlanNumber.m_iValue = int.Parse( tmpKey.Value2 );
 			}
 			else
 			{
